The key factory can generate private and public keys for partners and masters, but it can only load three of those four kinds from XML text. A stored partner public key cannot be read back as such, although CreateCertificate needs exactly that key. KeyGenerator should offer GetPublicKeyFromDocument for it, behaving like the existing loaders.

Generation and loading are also copied out separately for each kind, so the copies can drift apart. Each should follow one shared sequence, with the existing methods giving the same results. Malformed key text should be rejected before the key container is opened.

The factory deals with keys along two axes: private or public, and partner or master. Generation covers all four combinations, because CreateNewPartnerKeyPair and CreateNewMasterKeyPair each return a private and a public key. Loading covers only three of them: GetPrivateKeyFromDocument, GetPrivateMasterKeyFromDocument and GetPublicMasterKeyFromDocument. The partner's public key is the one that is missing.

That gap matters because of what CreateCertificate takes. Its first parameter is publicPartnerKey, and within this factory the only source of such a key is a freshly generated pair. If a partner's public key has been stored as XML and a certificate is needed later, for example for a new version string, no loader here returns a key of the right kind.

The nearest substitute is GetPublicMasterKeyFromDocument, but it builds its key with new AsymmetricKey(false, true), which is how the master pair builds its public half. The partner pair uses new AsymmetricKey(false). A partner key read through the master loader would therefore probably carry the wrong role, and I do not want callers to depend on that being harmless.

The gap is easy to overlook because of how the code is laid out. Every loader repeats the same four steps: construct a key, call GetKeyStore, call FromXmlDocument on the parsed text, and return the key. Only the constructor arguments differ. The two pair methods are likewise the same sequence twice, again differing only in constructor arguments. Writing a fourth loader by hand would add one more copy, so I prefer to give loading and generation one sequence each and let the public methods state only which kind of key they want.

The shared methods could take two booleans, one for private and one for master, and build the keys themselves. I decide against that. The partner code uses the one-argument constructor of AsymmetricKey, and replacing it with the two-argument form and false would assume that both mean the same thing. That is likely, but it would have to be checked in that class. Passing in an already constructed key keeps every constructor call exactly as it is today and also reads better than a pair of bare flags.

So LoadKey takes an AsymmetricKey and the XML text, and CreateKeyPair takes the private and the public key that are to be filled. Both rely on a small FillKey method, which copies parameters from an RSACryptoServiceProvider into a key. FillKey takes over the rule that GetKeyStore already applies: when IsPrivate is set, it uses ExtractPrivateKey, otherwise ExtractPublicKey. The pair methods currently make that choice by hand, calling ExtractPrivateKey for the key built with true and ExtractPublicKey for the key built with false, so the outcome is the same as long as IsPrivate reflects that first argument. The existing loaders already depend on this.

The order of work inside a loader deserves attention as well. Today GetKeyStore runs before LoadXmlDocument, so the container is opened and its parameters are copied into the key even when the text turns out not to be XML at all. With a single loading sequence it is simple to parse first. The parsed document does not depend on the key in any way, so moving the parse forward cannot influence what a successful load returns.

Take GetPrivateKeyFromDocument with the text "<RSAKeyValue>", which has no closing tag. At present the method constructs the key, GetKeyStore calls CreateRsaKey and fills the key through FromXmlString, and only then does LoadXml throw XmlException. With LoadKey, the key is still constructed by the caller, but LoadXml throws XmlException before CreateRsaKey is called. The caller receives the same exception type, and the container is left alone.

There is one case where a caller can observe a different exception. If the text is malformed and the container cannot be opened either, the container failure surfaces today, whereas the XmlException will surface afterwards. I consider that the more useful answer, since the text is what the caller supplied. When the text is well formed and the container is unavailable, the load still fails at the container, as it does now.

I did consider dropping the container step, because the document overwrites what it provides. However, whether FromXmlDocument replaces every parameter for every document is a matter for AsymmetricKey, and an incomplete document might leave something behind from the earlier fill. That is a separate question, so LoadKey keeps both steps in their present order: first the container, then the document.

For a successful example, take the XML text of a stored partner public key. Today there is no method to hand it to except the master loader, which yields a key built with (false, true). With GetPublicKeyFromDocument, the key is built with (false), FillKey sees a public key and copies only the public parameters from the container, and FromXmlDocument then applies the stored text. The result is the same kind of key as the second entry returned by CreateNewPartnerKeyPair, so it fits the publicPartnerKey parameter.

Pair generation keeps its visible contract. One provider still supplies both halves, so they share one modulus, and the list still holds the private key first and the public key second. The list is built inside the using block, after both keys have been filled, so nothing is evaluated lazily against a disposed provider. The only internal difference is that the two AsymmetricKey objects are constructed before the provider rather than after it, which does not matter because their initial parameters are replaced anyway.

The new loader is public on KeyGenerator, but the class is normally used through IKeyGenerator, which does not declare it. Code that holds the concrete type can call it straight away. Code that only holds the interface will need the member declared there too, and that has to wait until any other implementations of the interface have been checked. The header comment and the class summary also need to match: the former describes the loading order, and the latter mentions only the creation of key pairs.

Tests should pin down the round trip first: generate a partner pair, write out the public key, load it with GetPublicKeyFromDocument, and compare the public parameters. The loaded key should report IsPrivate as false. A second test should pass unclosed XML to all four loaders and expect XmlException from each. A third should check, for both partner and master pairs, that there are two entries, that the private one comes first, and that both share a modulus. Finally, a certificate created from the loaded partner key should verify just as one created from the generated key does.

@@ -1,9 +1,10 @@
 /*
  * Creates RSA key pairs for partners and masters, builds signed certificates, and loads keys and
  * certificates from XML text. Each generated pair comes from one RSACryptoServiceProvider and is
- * returned as a two-element list. The key loaders first fill a key from a named CSP key container
- * and then overwrite it with the parsed document, so the document decides what the key finally
- * holds. CreateSigningKey derives the HMACSHA1 key that certificate and knowledgebase signing use.
+ * returned as a two-element list. Private and public keys can be loaded for partners and masters
+ * alike. The key loaders parse the text first, then fill a key from a named CSP key container and
+ * overwrite it with the parsed document, so the document decides what the key finally holds.
+ * CreateSigningKey derives the HMACSHA1 key that certificate and knowledgebase signing use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Siemens.Welrator.Safety.Tia.KnowHow.Utilities.Keys
 {
 	/// <summary>
-	/// Factory to create new key pairs.
+	/// Factory to create new key pairs and certificates and to load stored ones.
 	/// </summary>
 	/// <InternalApi />
 	internal class KeyGenerator : IKeyGenerator
@@ -32,33 +33,16 @@
 		/// <returns>Key pair for the partner (simple user)</returns>
 		public IEnumerable<IAsymmetricKey> CreateNewPartnerKeyPair()
 		{
-			using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
-			{
-				// The constructor has already generated its own key; FromXmlString replaces it
-				// with the parameters of rsa, so both list entries share one modulus.
-				AsymmetricKey privateKey = new AsymmetricKey(true);
-				privateKey.FromXmlString(ExtractPrivateKey(rsa));
-
-
-				AsymmetricKey publicKey = new AsymmetricKey(false);
-				publicKey.FromXmlString(ExtractPublicKey(rsa));
-				// The list order is private key first, public key second.
-				return new List<IAsymmetricKey> { privateKey, publicKey };
-			}
+			return CreateKeyPair(new AsymmetricKey(true), new AsymmetricKey(false));
 		}
 
+		/// <summary>
+		/// Creates a new <see cref="AsymmetricKey"></see> for the master.
+		/// </summary>
+		/// <returns>Key pair for the master</returns>
 		public IEnumerable<IAsymmetricKey> CreateNewMasterKeyPair()
 		{
-			using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
-			{
-				AsymmetricKey privateKey = new AsymmetricKey(true, true);
-				privateKey.FromXmlString(ExtractPrivateKey(rsa));
-
-
-				AsymmetricKey publicKey = new AsymmetricKey(false, true);
-				publicKey.FromXmlString(ExtractPublicKey(rsa));
-				return new List<IAsymmetricKey> { privateKey, publicKey };
-			}
+			return CreateKeyPair(new AsymmetricKey(true, true), new AsymmetricKey(false, true));
 		}
 
 		public ICertificate CreateCertificate(IAsymmetricKey publicPartnerKey, IAsymmetricKey privateMasterKey, string name, string version)
@@ -94,20 +78,12 @@
 
 		public IAsymmetricKey GetPrivateKeyFromDocument(string xmlSource)
 		{
-			AsymmetricKey key = new AsymmetricKey(true);
-			// Fills the key from the named container first; the parsed document then replaces
-			// those parameters, and malformed text throws XmlException before the key is returned.
-			GetKeyStore(key);
-			key.FromXmlDocument(LoadXmlDocument(xmlSource));
-			return key;
+			return LoadKey(new AsymmetricKey(true), xmlSource);
 		}
 
 		public IAsymmetricKey GetPrivateMasterKeyFromDocument(string xmlSource)
 		{
-			AsymmetricKey key = new AsymmetricKey(true, true);
-			GetKeyStore(key);
-			key.FromXmlDocument(LoadXmlDocument(xmlSource));
-			return key;
+			return LoadKey(new AsymmetricKey(true, true), xmlSource);
 		}
 
 		public ICertificate GetCertificateFromDocument(string xmlSource)
@@ -119,21 +95,32 @@
 
 		public IAsymmetricKey GetPublicMasterKeyFromDocument(string xmlSource)
 		{
-			AsymmetricKey key = new AsymmetricKey(false, true);
-			GetKeyStore(key);
-			key.FromXmlDocument(LoadXmlDocument(xmlSource));
-			return key;
+			return LoadKey(new AsymmetricKey(false, true), xmlSource);
 		}
 
-		private void GetKeyStore(AsymmetricKey key)
+		/// <summary>
+		/// Loads the public <see cref="AsymmetricKey"></see> of a partner.
+		/// </summary>
+		/// <param name="xmlSource">XML text of the public key</param>
+		/// <returns>Public key of the partner (simple user), as needed to create a certificate</returns>
+		public IAsymmetricKey GetPublicKeyFromDocument(string xmlSource)
 		{
+			return LoadKey(new AsymmetricKey(false), xmlSource);
+		}
+
+		private IAsymmetricKey LoadKey(AsymmetricKey key, string xmlSource)
+		{
+			// Parsed first, so malformed text throws XmlException before the container is opened.
+			XmlDocument document = LoadXmlDocument(xmlSource);
+
 			using (RSACryptoServiceProvider rsa = CreateRsaKey())
 			{
-				// The key's private flag decides whether private parameters are read from the
-				// container, matching what its ToXmlString will later write.
-				string value = key.IsPrivate ? ExtractPrivateKey(rsa) : ExtractPublicKey(rsa);
-				key.FromXmlString(value);
+				FillKey(key, rsa);
 			}
+
+			// The document replaces the parameters that came from the container.
+			key.FromXmlDocument(document);
+			return key;
 		}
 
 		private RSACryptoServiceProvider CreateRsaKey()
@@ -155,6 +142,27 @@
 			return rsa.ToXmlString(false);
 		}
 
+		private IEnumerable<IAsymmetricKey> CreateKeyPair(AsymmetricKey privateKey, AsymmetricKey publicKey)
+		{
+			using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+			{
+				// Both keys are filled from the same rsa, so both list entries share one modulus.
+				FillKey(privateKey, rsa);
+				FillKey(publicKey, rsa);
+				// The list order is private key first, public key second.
+				return new List<IAsymmetricKey> { privateKey, publicKey };
+			}
+		}
+
+		private void FillKey(AsymmetricKey key, RSACryptoServiceProvider rsa)
+		{
+			// The key's private flag decides whether private parameters are read from rsa,
+			// matching what its ToXmlString will later write. FromXmlString replaces the
+			// parameters that the key's constructor has generated.
+			string value = key.IsPrivate ? ExtractPrivateKey(rsa) : ExtractPublicKey(rsa);
+			key.FromXmlString(value);
+		}
+
 		private XmlDocument LoadXmlDocument(string xmlSource)
 		{
 			XmlDocument retVal = new XmlDocument();
